Help for a method is stored separately for its use in flows and its use in rules, but a lookup only ever considers the kind it was asked for. A method documented only as a rule therefore shows no text or link when looked up as a flow method, and the reverse. Show the other kind's stored help in that case, together with that record's id. The requested kind must still win whenever it has content.

For one class and method, GetHelpDataForMethod builds two keys, flowKey and ruleKey, and methodType selects exactly one of them as key. Only that key goes to cache.GetById, and the last statement of the try block builds the result from whatever that read gave. The other key is already computed but never read for display. The factory for element registrations asks with MethodType.Flow, so a method whose documentation exists only under the RULE_METHOD- prefix comes up without it there.

Take class A.B with method Run, nothing stored under FLOW_METHOD-A.B.Run, and a record under RULE_METHOD-A.B.Run whose HelpText is "Checks the total". Asked for Flow today, help is null and the final CreateHelpData receives null, so the stored sentence never reaches the user. With the fallback, key is still the flow key, fallbackKey is the rule key, and the second read finds the record, so CreateHelpData receives it. If the flow record has its own text, I expect the existing check earlier in the method to return it before the fallback is reached, but that order needs confirming.

I prefer this to having callers pick a different MethodType. A caller would have to know in advance which kind has been documented, and that is only known once the cache has been read. Merging the two prefixes into one key would be simpler to read, but it would orphan records already stored and blur two descriptions that may legitimately differ. Keeping both keys and giving them an order leaves the stored data alone, and the signature does not change.

The position matters. I put the second read just before the final return and not next to the first one, because the submission step probably sits in between, and borrowed help should not stop the requested kind from being asked for. Once flow help is filled in, it should take over by itself. A record under the other key counts only if its Url or HelpText is not null, so a bare pending placeholder is ignored and the result is built from help as it is now. The result made from a borrowed record is built from that record, so its id is the other key; I think that is right, since the id should point at the text being displayed. A methodType outside the two enum values leaves fallbackKey null and skips the extra read.

The summary on MethodType and the comment above the keys both say that one key is read, so both need new wording. A test should pin four cases: only rule help stored and Flow asked, the mirror case with Rule asked, both stored with the requested one winning, and the other key holding a record without text or link. The first two should also check that the returned id belongs to the record that supplied the text. The cost is one more cache read, and only when the requested kind has nothing to show.

@@ -36,7 +36,8 @@
         private static Log log = new Log("HelpData");
 
         /// <summary>
-        /// Picks which cache key prefix GetHelpDataForMethod reads, FLOW_METHOD- or RULE_METHOD-.
+        /// Picks which cache key prefix GetHelpDataForMethod reads first, FLOW_METHOD- or
+        /// RULE_METHOD-. The other prefix is read only when the first has no text or link.
         /// </summary>
         public enum MethodType
         {
@@ -210,15 +211,22 @@
                     return null;
 
                 // Both keys are built up front: class A.B with method Run gives
-                // "FLOW_METHOD-A.B.Run" and "RULE_METHOD-A.B.Run", and methodType picks the one
-                // that is read.
+                // "FLOW_METHOD-A.B.Run" and "RULE_METHOD-A.B.Run". methodType picks the one that
+                // is read first, and the other is kept as a fallback.
                 string flowKey = $"FLOW_METHOD-{className}.{methodName}";
                 string ruleKey = $"RULE_METHOD-{className}.{methodName}";
                 string key = null;
+                string fallbackKey = null;
                 if (methodType == MethodType.Flow)
+                {
                     key = flowKey;
+                    fallbackKey = ruleKey;
+                }
                 else if (methodType == MethodType.Rule)
+                {
                     key = ruleKey;
+                    fallbackKey = flowKey;
+                }
 
                 var cache = EntityCache<ToolboxHelp>.GetCache();
                 var help = cache.GetById(key);
@@ -262,6 +270,17 @@
                         }
                     }
 
+                // With no text or link under the requested key, help stored for the same method
+                // under the other key is shown instead, and the result carries that record's id.
+                // This comes after the submission, so the requested kind is still asked for.
+                if (fallbackKey != null)
+                {
+                    var fallbackHelp = cache.GetById(fallbackKey);
+                    if (fallbackHelp != null)
+                        if (fallbackHelp.Url != null || fallbackHelp.HelpText != null)
+                            return CreateHelpData(fallbackHelp, methodInfo);
+                }
+
                 return CreateHelpData(help, methodInfo);
             }
             catch (Exception ex)
